The build date we report for an assembly is often wrong. For deterministic builds, which the .NET SDK produces by default, the header field we read holds a content hash, so the result is a meaningless date, often decades ahead. For ordinary builds the time is off by the machine's UTC offset, which can move the reported day. Make the build date correct in local time and in the UTC text. When the header is zero, unreadable or holds no real time, use the file's last write time. A missing file should still give the default date.

GetBuildDateTime opens the assembly file, follows the offset at 0x3C to the PE signature, reads the COFF header into a byte buffer and maps it onto a private struct to get TimeDateStamp. It then adds that many seconds to 1970 and hands the sum to TimeZoneInfo.ConvertTime. The plumbing works for a well-formed file, but the two assumptions after it do not hold: that the field is a time, and that ConvertTime moves the value from UTC to local.

The first assumption fails for deterministic builds. There the compiler must produce the same bytes from the same source, so it cannot write a clock value into the header and puts something derived from the content in the field instead. The present code has no way to notice. A stamp of 0xC0000000, for example, is 3221225472 seconds and comes out as 28 January 2072, which looks like a date but says nothing about the build.

The second assumption fails because of DateTime.Kind. new DateTime(1970, 1, 1) has an unspecified kind, and ConvertTime with only a destination zone treats an unspecified value as already local. Converting from local to local changes nothing, so GetBuildDateTime returns the UTC digits labelled as local time. GetSesamBuildDate then calls ToUniversalTime on that, which subtracts the offset a second time in effect, and the UTC text is wrong as well.

A concrete stamp shows it. 1700000000 is 14 November 2023, 22:13:20 UTC. On a machine two hours ahead of UTC, the present lines return 22:13:20 as local time, and the formatted text with the time included is 14-NOV-2023 20:13. With the epoch taken as UTC and a real conversion, the local result is 15 November, 00:13:20, and the text is 14-NOV-2023 22:13. A stamp of 86400 in the same zone even changes the day: the text is 01-JAN-1970 today and becomes 02-JAN-1970.

The same mislabelling has a nastier edge. If the UTC digits happen to fall in the hour that the local zone skips when daylight saving begins, ConvertTime rejects the value as an invalid local time and throws an ArgumentException. Starting from a UTC value removes that case, since every UTC instant has a local counterpart.

To recognise a deterministic build I need more than the COFF header. Such files carry an entry of type Reproducible in the PE debug directory, and finding it by hand means reading the optional header, picking the right layout for 32 or 64 bit, and translating an address through the section table. Extending the struct mapping that far would be a small PE parser inside a helper class. PEReader in System.Reflection.PortableExecutable already does this and exposes both the header and the debug directory, so I use it for both and drop the struct, the pinning and the manual seeks.

I could instead guess from the value, for instance by treating any stamp in the future as a hash. That is fragile: a hash can just as well land on a plausible past date, and then the wrong answer is also the believable one. The marker is an explicit statement by the tool that wrote the file, so I rely on it. I treat a zero stamp as absent too, because some tools blank the field, and 1 January 1970 is never a useful build date.

What to return when there is no usable stamp is the real choice. The default date would be honest but would leave most current builds with 01-JAN-0001 in the text. Having the project embed a timestamp would be more exact, but it needs build configuration in every application and defeats reproducible output. The file's last write time is available everywhere and normally reflects when the compiler wrote the file, as long as later copying keeps timestamps. A tool that rewrites or re-signs the file will move it, so the documentation comments say plainly where the value comes from.

PEReader returns TimeDateStamp as a signed int, whereas the struct holds it as a uint. Used directly, a stamp from 2038 onward would turn negative and land before 1970. I cast it to uint unchecked so the whole range keeps its meaning, then add it to DateTime.UnixEpoch, whose kind is UTC. AddSeconds takes a double, which represents every 32-bit value exactly, so nothing is lost there.

Malformed headers need care, because PEReader validates what the present code reads blindly. Today a damaged file yields some arbitrary date; PEReader throws BadImageFormatException. This helper probably runs while a crash is being reported, where a new exception would be a poor trade, so I catch that one type and treat it as no usable stamp, which leads to the last write time. I leave I/O failures alone: opening the file can already throw today, and hiding that is a separate decision.

The stream handling stays where it is. GetBuildDateTime still opens the file with the same mode and access and owns it through its using block, so the helper creates the PEReader with LeaveOpen and does not close a stream it did not open. The last write time is only asked for after that block ends, and only when the helper returns null. The File.Exists check and the default result after it also remain, so an empty Location behaves as before.

GetSesamBuildDate needs no new logic. Once GetBuildDateTime returns a genuine local time, ToUniversalTime gives back the original instant, even in the repeated hour when daylight saving ends, because ToLocalTime records internally which of the two occurrences it means. I add a comment there, since that call is only right because of what GetBuildDateTime now promises, and I mention the last write time in the documentation of both overloads.

Callers will notice the difference. Local results shift by the zone's offset on machines away from UTC, the UTC text shifts accordingly, and deterministic builds, zero stamps and unreadable headers report the file's last write time. The signatures and the text format stay the same. Anything that stored an earlier string and compares it with a new one would see a mismatch, which I think is unavoidable when the old value is wrong.

Tests should pin the instant, not only the format. Assembly.Location is virtual, so a small Assembly subclass can point at a prepared file. A file with stamp 1700000000 and no marker should give 14-NOV-2023 22:13 in any time zone, and GetBuildDateTime should return a local kind that converts back to the same instant. A file with the Reproducible entry and a last write time set to 5 March 2024, 09:30 UTC should give 05-MAR-2024 09:30 whatever its stamp says. The same expectation fits a zero stamp and a file of random bytes, while a path that does not exist should still give default(DateTime). Running the first case in a zone away from UTC matters, because on a UTC machine the present lines pass it too.

@@ -2,7 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Runtime.InteropServices;
+using System.Reflection.PortableExecutable;
 using System.Linq;
 using System.Globalization;
 
@@ -12,45 +12,28 @@
     public static class AssemblyExtensions
     {
         /// <summary>
-        /// Reads the TimeDateStamp of the COFF file header from the assembly file, as seconds since
-        /// the 1970 epoch, and turns it into a DateTime; when the file isn't found, for example
+        /// Returns the time the assembly was built, as local time. It comes from the TimeDateStamp
+        /// of the COFF file header or, when that holds no real time, as in deterministic builds,
+        /// from the last write time of the assembly file. When the file isn't found, for example
         /// when Location is empty, it returns default(DateTime).
         /// </summary>
+        /// <param name="assembly">The assembly to examine.</param>
+        /// <returns>The local build time, or default(DateTime) if there is no file.</returns>
         public static DateTime GetBuildDateTime(this Assembly assembly)
         {
             if (File.Exists(assembly.Location))
             {
-                // Twenty bytes for the header struct (2+2+4+4+4+2+2), and never fewer than the
-                // four needed for the offset read below.
-                var buffer = new byte[Math.Max(Marshal.SizeOf(typeof(ImageFileHeader)), 4)];
+                DateTime? linkTimeUtc;
                 using (var fileStream = new FileStream(assembly.Location, FileMode.Open, FileAccess.Read))
                 {
-                    // Offset 0x3C of the DOS header holds the file offset of the PE signature.
-                    fileStream.Position = 0x3C;
-                    fileStream.Read(buffer, 0, 4);
-                    // Jumps to the PE signature, using the little-endian offset just read.
-                    fileStream.Position = BitConverter.ToUInt32(buffer, 0);
-                    // Reads past the four-byte PE signature so that the next read starts at the
-                    // COFF file header.
-                    fileStream.Read(buffer, 0, 4);
-                    fileStream.Read(buffer, 0, buffer.Length);
+                    linkTimeUtc = ReadLinkTimeUtc(fileStream);
                 }
-                // Pinned so its address stays fixed while PtrToStructure copies the bytes into the
-                // struct.
-                var pinnedBuffer = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                try
-                {
-                    var coffHeader = (ImageFileHeader)Marshal.PtrToStructure(pinnedBuffer.AddrOfPinnedObject(), typeof(ImageFileHeader));
-
-                    // Each second is TimeSpan.TicksPerSecond ticks, so a stamp of 86400 gives
-                    // midnight one day after the epoch; that value is then passed through
-                    // ConvertTime to the local zone.
-                    return TimeZoneInfo.ConvertTime(new DateTime(1970, 1, 1) + new TimeSpan(coffHeader.TimeDateStamp * TimeSpan.TicksPerSecond), TimeZoneInfo.Local);
-                }
-                finally
-                {
-                    pinnedBuffer.Free();
-                }
+                // The last write time is normally when the compiler wrote the file, and copying
+                // usually keeps it, so it is the closest substitute for a missing stamp.
+                var buildTimeUtc = linkTimeUtc ?? File.GetLastWriteTimeUtc(assembly.Location);
+
+                // Both sources are of kind Utc, so this is a real conversion to the local zone.
+                return buildTimeUtc.ToLocalTime();
             }
 
             return new DateTime();
@@ -98,6 +81,12 @@
             return string.Format("{0} {1}\n{2}\n", fileVersionInfo.ProductName.ToUpper(), AssemblyExtensions.GetSesamVersionString(assembly), fileVersionInfo.LegalCopyright.Replace("©", "(C)"));
         }
 
+        /// <summary>
+        /// Formats the build date in UTC without the time of day, for example 14-NOV-2023. For a
+        /// deterministic build this is the date the assembly file was last written.
+        /// </summary>
+        /// <param name="assembly">The assembly to examine.</param>
+        /// <returns>The upper-cased build date.</returns>
         public static string GetSesamBuildDate(this Assembly assembly)
         {
             return AssemblyExtensions.GetSesamBuildDate(assembly, false);
@@ -105,14 +94,20 @@
 
         /// <summary>
         /// Formats the build time in UTC as a two-digit day, en-GB month abbreviation and year,
-        /// optionally followed by 24-hour HH:mm, with the whole string upper-cased.
-        /// </summary>
+        /// optionally followed by 24-hour HH:mm, with the whole string upper-cased. For a
+        /// deterministic build this is the time the assembly file was last written.
+        /// </summary>
+        /// <param name="assembly">The assembly to examine.</param>
+        /// <param name="includeTime">Whether to append the time of day.</param>
+        /// <returns>The upper-cased build date, with the time if asked for.</returns>
         public static string GetSesamBuildDate(this Assembly assembly, bool includeTime)
         {
             var invariantCulture = new CultureInfo("en-GB");
             var format = "dd-MMM-yyyy";
             if (includeTime)
                 format += " HH:mm";
+            // GetBuildDateTime returns a true local time, so this gives back the original instant
+            // and the text is the same on every machine, whatever its time zone.
             var utc = assembly.GetBuildDateTime().ToUniversalTime();
             return utc.ToString(format, invariantCulture).ToUpper();
         }
@@ -154,6 +149,33 @@
         }
 
         /// <summary>
+        /// Reads the TimeDateStamp of the COFF file header, as seconds since the 1970 epoch, and
+        /// turns it into a UTC time. Returns null when the image is marked as reproducible, when
+        /// the stamp is zero, or when the headers can't be read. The stream is left open.
+        /// </summary>
+        private static DateTime? ReadLinkTimeUtc(Stream stream)
+        {
+            try
+            {
+                using (var peReader = new PEReader(stream, PEStreamOptions.LeaveOpen))
+                {
+                    if (IsReproducible(peReader)) return null;
+
+                    // The field is unsigned in the file but exposed as an int; without the cast,
+                    // stamps from 2038 onwards would be negative.
+                    var secondsSinceEpoch = unchecked((uint)peReader.PEHeaders.CoffHeader.TimeDateStamp);
+                    if (secondsSinceEpoch == 0) return null;
+
+                    return DateTime.UnixEpoch.AddSeconds(secondsSinceEpoch);
+                }
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the assembly has no attribute of type T.
         /// </summary>
         private static T? GetFirstAttribute<T>(this Assembly assembly) where T : Attribute
@@ -175,18 +197,12 @@
         }
 
         /// <summary>
-        /// Mirrors the 20-byte COFF file header field by field; order and sizes must match, because
-        /// PtrToStructure maps the bytes in sequence and that puts TimeDateStamp at offset 4.
-        /// </summary>
-        private struct ImageFileHeader
-        {
-            public ushort Machine;
-            public ushort NumberOfSections;
-            public uint TimeDateStamp;
-            public uint PointerToSymbolTable;
-            public uint NumberOfSymbols;
-            public ushort SizeOfOptionalHeader;
-            public ushort Characteristics;
+        /// True when the debug directory has a Reproducible entry. Deterministic builds add it to
+        /// say that TimeDateStamp is derived from the content and is not a time.
+        /// </summary>
+        private static bool IsReproducible(PEReader peReader)
+        {
+            return peReader.ReadDebugDirectory().Any(entry => entry.Type == DebugDirectoryEntryType.Reproducible);
         }
     }
 }
